When the server turns down a password change, the update-password view closes together with the loading page, so a member whose new password is rejected has to open the view again. The checks made before sending already offer 離開 and 重試. A reply that cannot be read closes everything without any message.

Keep the view open after a failed reply, and offer the same two choices when the server rejects the password format. Close the view only on success or when the member is not found. Show the normal error for an unreadable reply. Other wording stays the same.

The command is registered for E_OnClickConfirmPassword, so it runs each time the member confirms a new password. Its reply handler ends with two unconditional steps: CloseUpdatePasswordView and then the E_CloseLoadingPage notification. Closing the loading page is right for every reply, because the request is over. Closing the password view is not, because it treats a rejected password exactly like an accepted one.

The cause is that the handler decides about the view in one place, after all the branches have joined again. By then it no longer distinguishes success, a rejected format, a missing member or an empty reply. The local checks are more careful. When IsPasswordVaild fails or the two fields differ, the popup has a 離開 button whose callback closes the view and a 重試 button with no callback, so the member chooses.

The clearest mismatch is invalid_setting. The server is then saying much the same thing as the local format check, yet its popup has only 確定 and the view disappears behind it. I want that answer to behave like the local one: same title, 離開 and 重試, and the view still there unless the member leaves. The message keeps its own text, including the full stop that the local message does not have.

The second gap is the reply that deserializes to null. The present comment says so plainly: no popup is shown, but the view and the loading page still close. To the member that looks very much like a finished change, which is the worst impression a failure can give. An else on the null test that sends E_ErrorPopUp with ErrorType.normal_error settles it. I choose normal_error rather than null_error because null_error already stands for an empty reply, whereas here something did arrive and could not be used.

For the view itself, I move the decision into the branches. Success closes it after the popup and SaveLocalData, which keeps today's order of popup, save, close view, close loading page. The member_not_found branch closes it too: its message asks for a login with a valid account, and typing another password cannot help with that. Every other failure simply leaves the view alone.

An alternative is a boolean set in the branches and tested at the end. That keeps a single closing call, but a reader has to trace the flag through several nested levels to learn what each reply does. With only two closing cases, a direct call next to the reason for it is easier to read and harder to get wrong. It also makes staying open the default, so an error string the server introduces later does not throw the member out of the form.

The invalid_setting popup would be a third copy of the two-button initializer, differing only in message and, for the mismatch case, in the notification name. I would rather have one helper that builds it, so the rule that only 離開 closes the view is stated once. The helper takes the notification name as a parameter because the mismatch check sends E_PopUpMessageBoxToNextAction while the format check sends E_PopUpMessageBox. I see no reason here to merge the two, and doing so might change how the popup behaves.

The popups with a single 確定 button get the same treatment: the empty-field check, the success message and member_not_found. They share one shape and differ in title and text. Pulling them out matters for this task because, once branches have different effects on the view, those effects should stand next to the message instead of below a dozen lines of initializer. Titles, messages, button names and button order remain as they are.

Take a reply whose error is invalid_setting and whose password is empty. Today the member gets 更改失敗 with 新密碼格式不正確。 and a 確定 button, then the view and the loading page close. Afterwards the same text appears with 離開 and 重試, the loading page closes, and the view is still open. Pressing 離開 closes it through the same CloseUpdatePasswordView the local checks use; pressing 重試 leaves it for another attempt.

Take an empty string as the reply. Today the member sees null_error and loses the view. Afterwards null_error is still sent, the loading page still closes, and the view remains. A reply with both done and password filled in gives the same visible result as now: the returned password is stored on the member, the success popup is sent, local data is saved, and the view and then the loading page close.

Timing deserves a thought. The retry popup is sent inside the reply handler, before E_CloseLoadingPage, as the current popups are, so the order between popup and loading page does not move. The 離開 callback runs only on a click, and CloseUpdatePasswordView looks the mediator up when it is called, so nothing captured earlier can go stale. Whether the fields keep their typed text when the view stays open is the view's business; probably they do, since the local 重試 path relies on the same behaviour.

One case stays imperfect. If the server does change the password but the reply is unusable, the member record is not updated, and another attempt from the open view would probably be refused. That is equally true today after reopening the view, because only the success branch writes the new value. The difference is that the member is now told something went wrong, which is an improvement, and resolving it properly would need cooperation from the server.

The comments have to follow. The header says that any reply closes the view and the loading page, the note above the deserialization says null shows no popup, and the note at the end describes both closing steps together. All three become false, so I rewrite them to state which replies close the view. The note on the 離開 button belongs with the helper that builds it.

Tests should pin the notifications and the closing call for each reply. Success and member_not_found close the view exactly once; invalid_setting, an unknown error, a null result and an empty string do not close it. All of them send E_CloseLoadingPage once. For invalid_setting I would also check that the buttons are 離開 and 重試 in that order, and that only the first has a callback. The two local failures need a check that each still uses its own notification name, since that is the easiest thing to lose when the popups share code.

@@ -4,8 +4,9 @@
  * order: both fields present, each 6 to 20 characters long, then both equal. Any failed check
  * shows a popup and returns. Online, the member's id, the stored password and a hash of the new
  * password go to Server.EditMemberPw. The reply callback maps the result to a popup, and on
- * success it stores and saves the password the server returns. After any reply it closes the
- * update-password view and the loading page.
+ * success it stores and saves the password the server returns. The update-password view closes on
+ * success or when the member is not found; after any other reply it stays open for another try.
+ * The loading page closes after every reply.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -23,68 +24,17 @@
 		// value.Length directly.
 		if (string.IsNullOrEmpty(newPasswordVO.password) || string.IsNullOrEmpty(newPasswordVO.confirmPassword))
 		{            
-			SendNotification("E_PopUpMessageBox", new PopUpVO()
-			{
-				title = "更改失敗"
-				,message = "請先輸入及確認新密碼"
-				,buttonCallbacks = new ActionStringPair[]
-				{
-					new ActionStringPair()
-					{
-						name = "確定"
-					}
-				}
-			});
+			ShowConfirmPopUp("更改失敗", "請先輸入及確認新密碼");
 			return;
 		}
 		else if (!IsPasswordVaild(newPasswordVO.password) || !IsPasswordVaild(newPasswordVO.confirmPassword))
 		{
-			SendNotification("E_PopUpMessageBox", new PopUpVO()
-			{
-				title = "更改失敗"
-				,message = "新密碼格式不正確"
-				,buttonCallbacks = new ActionStringPair[]
-				{
-					new ActionStringPair()
-					{
-						name = "離開"
-						,clickCallback = (content)=>
-						{
-							// Only the 離開 button has a callback that closes the password view; 重試
-							// has none, so the view stays as it is for another try.
-							CloseUpdatePasswordView();
-						}
-					}
-					,new ActionStringPair()
-					{
-						name = "重試"
-					}
-				}
-			});
+			ShowRetryPopUp("E_PopUpMessageBox", "新密碼格式不正確");
 			return;
 		}
 		else if (newPasswordVO.password != newPasswordVO.confirmPassword)
 		{
-			SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
-			{
-				title = "更改失敗"
-				,message = "密碼與確認密碼不相符"
-				,buttonCallbacks = new ActionStringPair[]
-				{
-					new ActionStringPair()
-					{
-						name = "離開"
-						,clickCallback = (content)=>
-						{
-							CloseUpdatePasswordView();
-						}
-					}
-					,new ActionStringPair()
-					{
-						name = "重試"
-					}
-				}
-			});
+			ShowRetryPopUp("E_PopUpMessageBoxToNextAction", "密碼與確認密碼不相符");
 			return;
 		}
 		else
@@ -105,8 +55,7 @@
 				{
 					if (!string.IsNullOrEmpty(json))
 		            {
-		                // If deserialization yields null, no popup is shown, but the view and
-		                // loading page are still closed below.
+		                // If deserialization yields null, normal_error is shown and the view stays open.
 		                ServerEditPassword serverEditPassword = JsonHandler.Deserialize<ServerEditPassword>(json);
 		                if (serverEditPassword != null)
 		                {
@@ -116,21 +65,11 @@
 		                    if (!string.IsNullOrEmpty(serverEditPassword.done) && !string.IsNullOrEmpty(serverEditPassword.password))
 		                    {
 								dataProxy.GetMember().password = serverEditPassword.password;
-								SendNotification("E_PopUpMessageBox", new PopUpVO()
-									{
-										title = "更改成功"
-										,message = "我們已成功更新你的密碼。"
-										,buttonCallbacks = new ActionStringPair[]
-										{
-											new ActionStringPair()
-											{
-												name = "確定"
-											}
-										}
-									});
+								ShowConfirmPopUp("更改成功", "我們已成功更新你的密碼。");
 								// The save runs after the member's password is updated, so the
 								// persisted data holds the new value.
 								dataProxy.SaveLocalData();
+								CloseUpdatePasswordView();
 		                    }
 		                    else if (serverEditPassword.error != null)
 		                    {
@@ -138,33 +77,13 @@
 		                        // messages; any other error string falls through to normal_error.
 		                        if (serverEditPassword.error == "member_not_found")
 		                        {
-									SendNotification("E_PopUpMessageBox", new PopUpVO()
-											{
-												title = "更改失敗"
-												,message = "請先登入有效的會員帳戶。"
-												,buttonCallbacks = new ActionStringPair[]
-												{
-													new ActionStringPair()
-													{
-														name = "確定"
-													}
-												}
-											});
+									ShowConfirmPopUp("更改失敗", "請先登入有效的會員帳戶。");
+									// Another password cannot help without a valid member.
+									CloseUpdatePasswordView();
 		                        }
 		                        else if (serverEditPassword.error == "invalid_setting")
 		                        {
-		                            SendNotification("E_PopUpMessageBox", new PopUpVO()
-											{
-												title = "更改失敗"
-												,message = "新密碼格式不正確。"
-												,buttonCallbacks = new ActionStringPair[]
-												{
-													new ActionStringPair()
-													{
-														name = "確定"
-													}
-												}
-											});
+		                            ShowRetryPopUp("E_PopUpMessageBox", "新密碼格式不正確。");
 		                        }
 		                        else
 		                        {
@@ -176,14 +95,18 @@
 		                        SendNotification("E_ErrorPopUp", ErrorType.normal_error);
 		                    }
 		                }
+		                else
+		                {
+		                    SendNotification("E_ErrorPopUp", ErrorType.normal_error);
+		                }
                     }
                     else
                     {
                         SendNotification("E_ErrorPopUp", ErrorType.null_error);
                     }
                     // Runs for every reply, whether empty, failed or successful, so the loading
-                    // page never stays open after the server answers.
-                    CloseUpdatePasswordView();
+                    // page never stays open after the server answers. The password view is closed
+                    // only by the branches above that leave nothing to try again.
                     SendNotification("E_CloseLoadingPage");
 				});
 			}
@@ -213,4 +136,51 @@
 		AcountMediator acountMediator = (AcountMediator)Facade.RetrieveMediator("AcountMediator");
 		acountMediator.CloseUpdatePassword();
 	}
+
+	/// <summary>
+	/// Shows a popup with a single 確定 button, which has no callback.
+	/// </summary>
+	void ShowConfirmPopUp(string title, string message)
+	{
+		SendNotification("E_PopUpMessageBox", new PopUpVO()
+		{
+			title = title
+			,message = message
+			,buttonCallbacks = new ActionStringPair[]
+			{
+				new ActionStringPair()
+				{
+					name = "確定"
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows a failure popup that lets the member leave or try again. Only the 離開 button has a
+	/// callback that closes the password view; 重試 has none, so the view stays as it is.
+	/// </summary>
+	void ShowRetryPopUp(string notificationName, string message)
+	{
+		SendNotification(notificationName, new PopUpVO()
+		{
+			title = "更改失敗"
+			,message = message
+			,buttonCallbacks = new ActionStringPair[]
+			{
+				new ActionStringPair()
+				{
+					name = "離開"
+					,clickCallback = (content)=>
+					{
+						CloseUpdatePasswordView();
+					}
+				}
+				,new ActionStringPair()
+				{
+					name = "重試"
+				}
+			}
+		});
+	}
 }
